The reminder mail window closes as soon as a send finishes, even when the send was only a test mail. To follow a good test with the real mail, the user has to open the window again and set every choice a second time, and a slip there means debtors get something other than what was tested. After a test mail, successful or not, the window should stay open and usable with its choices intact, and closing it then counts as a cancel. A test mail with a blank address should not be sent. Real sends should close the window as they do today.

The OK handler treats every send alike. It sets IsEnabled to false, loads the send query, and in the completion handler sets DialogResult to true when the operation has no error and to false when it has one. Both assignments close the window, and the comment beside the disabling line says so. Nothing in the completion asks whether the mail was a test.

That defeats the point of a test. A test mail is there to check the layout, the invoice copy and the signature before debtors receive them, so the real send is normally the next step. With the window gone, the user rebuilds the same choices from memory, and the tested combination and the one finally sent can differ without anyone noticing.

The smallest cure is to branch on the kind of send once it has finished. A real send goes on setting DialogResult from the outcome. A test only gets IsEnabled set back to true, and since the window was never closed, the radio buttons, checkboxes, layout and address are still as the user left them. The alternative is to remember the choices and restore them at the next opening, but that needs shared state and a rule for when it goes stale, all to rebuild something that need not be torn down.

I read the test checkbox into a local before the window is disabled, and the completion handler uses that local. The decision then belongs to the mail that was sent and not to whatever the checkbox says later. The null-coalescing to false follows how the comment above the query describes unset checkboxes.

A send can now happen more than once per window, which was impossible before, and that affects the domain context. A RIA Services context keeps the entities it has loaded, and a plain Load leaves entities already present as they are. If the server gives a result of the second send the same key as one from the first, operation.Entities would hand back the old object with its old HasError value. A failure in the real send could then look like the success of the test. I don't know how the server assigns those keys, so I would rather not depend on it.

Each send therefore gets its own context. Asking Load to refresh existing entities would also address this, but a separate context leaves no earlier results to reason about at all. The window's own context stays in place for the layouts, so the layout box keeps its items and its selection between sends. The one-hour send timeout is set on the context in the constructor, and a new context would lack it, so I move that setting into SetSendTimeout and call it for both. Without that, a long real run could hit the default timeout.

A blank address needs a decision too. At present, ticking test mail and leaving the address empty passes an empty string to the server, and nothing at the start of the handler stops it. How the server reads that still has to be checked; it might treat it as no test at all. That matters more once the window stays open after a test, because a send that really went to debtors would be followed by an inviting, enabled OK button. So a test whose address is empty or only spaces does not start: the handler puts the focus in the address box and returns before the window is disabled.

Take a test to an address such as "me" that succeeds. Under the present lines IsEnabled goes to false, the results are handled, DialogResult becomes true and the window closes. Under the new lines the same steps run up to the results, then FinishSend receives true for the test and true for success, sets IsEnabled to true and returns. If the user unticks the test and presses OK again, FinishSend receives false and true, and DialogResult becomes true as it does now. With the test ticked and an address of two spaces, the present lines send the query with those spaces, while the new ones trim them to length 0 and send nothing.

A failed test also leaves the window open. The failure may come from something the user can change, and losing the choices is no more helpful then than after a success. I don't mark the operation's error as handled, so whatever the application does with a failed load today still happens. A failed real send keeps closing with false.

I leave the test checkbox ticked afterwards. Unticking it would save a click, but a second press of OK, perhaps meant as another test after changing the layout, would then go to debtors. Going from test to real should be something the user does on purpose.

One result shifts for anyone watching the window's outcome. A successful test used to end in true, and now the window stays open until it is cancelled, which gives false, or until a real send closes it. The debtor reminder management view only creates the window and calls Show, ignoring the outcome, so it compiles and behaves as before. False also fits better, since no debtor was mailed.

Tests should pin down the four combinations of test or real and success or failure: the window is open and enabled after both tests, closed with true after a real success and closed with false after a real failure. A blank address should start no load and leave the window enabled. The most valuable case is a clean test followed by a real send with a flagged result under the same key, where the result window must appear. The comments at the top of the file and beside the disabling line describe the old closing rule, so they have to change along with it.

@@ -4,8 +4,10 @@
  * targeted, binds the layout box to the context's RepLayouts and preselects the first layout once
  * loaded. OK builds the query from the checkboxes and shows a progress window for the running
  * operation. On completion, when results came back, the mail sidebar is opened and refreshed,
- * failures are listed in a result window, and the window closes with true; a failed operation
- * closes it with false.
+ * failures are listed in a result window, and after a real send the window closes with true; a
+ * failed real send closes it with false. A test mail, failed or not, leaves the window open with
+ * its choices intact, so that the real send can follow. A test mail without an address is not
+ * sent.
  */
 using System;
 using System.ServiceModel.DomainServices.Client;
@@ -38,9 +40,19 @@
         }
 
         private DebtorReminderManagementDomainContext domainContext = new DebtorReminderManagementDomainContext();
+
+        /// <summary>
+        /// Sets the binding timeout of the given context to 1 hour, because sending to many
+        /// debtors can take long.
+        /// </summary>
+        private static void SetSendTimeout(DebtorReminderManagementDomainContext context)
+        {
+            ((WebDomainClient<DebtorReminderManagementDomainContext.IDebtorReminderManagementDomainServiceContract>)context.DomainClient).ChannelFactory.Endpoint.Binding.SendTimeout = new TimeSpan(1, 0, 0);
+        }
+
         public ReminderMailChildWindow(DebtorReminderOperation selectedOperation)
         {
-            ((WebDomainClient<DebtorReminderManagementDomainContext.IDebtorReminderManagementDomainServiceContract>)domainContext.DomainClient).ChannelFactory.Endpoint.Binding.SendTimeout = new TimeSpan(1, 0, 0); //Set binding timeout to 1 hour
+            SetSendTimeout(this.domainContext);
             
             InitializeComponent();
             // Without an operation there is no single debtor to target, so only the select-all
@@ -71,8 +83,17 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // Disabling the window blocks a second send; it is not re-enabled here because both
-            // completion branches close the window through DialogResult.
+            // Read once before sending, so that the completion handler goes by the mail that was
+            // sent and not by what the checkbox says later.
+            bool isTestMail = this.TestMailCheckBox.IsChecked ?? false;
+            if (isTestMail && !this.HasTestMailAddress())
+            {
+                this.TestMailTextBox.Focus();
+                return;
+            }
+
+            // Disabling the window blocks a second send while this one runs; FinishSend enables it
+            // again after a test mail and closes it after a real send.
             this.IsEnabled = false;
             int? layoutId = null;
             if (this.ReminderListLayoutAutoCompleteBox.SelectedItem != null)
@@ -81,10 +102,15 @@
                 layoutId = selectedLayout.LayoutId;
             }
             
+            // Each send gets its own context. A context keeps the entities it has loaded, so a real
+            // send through the context of an earlier test could return the results of that test.
+            var sendContext = new DebtorReminderManagementDomainContext();
+            SetSendTimeout(sendContext);
+
             // The debtor id is sent only when select-one is checked, otherwise 0; unset checkboxes
             // count as false, and the test address is passed only when test mail is checked,
             // otherwise null.
-            var operation = this.domainContext.Load(this.domainContext.SendDebtorReminderMailQuery(this.SelectedOperation.DebtorReminderId, (bool)this.SelectOneRadioButton.IsChecked ? this.SelectedOperation.DebtorId: 0,
+            var operation = sendContext.Load(sendContext.SendDebtorReminderMailQuery(this.SelectedOperation.DebtorReminderId, (bool)this.SelectOneRadioButton.IsChecked ? this.SelectedOperation.DebtorId: 0,
                                                                 this.IncludeReminderListCheckBox.IsChecked ?? false, layoutId,
                                                                 this.IncludeCopyOfInvoiceCheckBox.IsChecked ?? false, 
                                                                 this.IncludeMySignature.IsChecked ?? false,
@@ -111,22 +137,41 @@
                         mailSidebar.LoadData();
                     }
 
-                    // Results flagged with HasError are shown together in a separate window, and
-                    // the reminder window still closes with true.
+                    // Results flagged with HasError are shown together in a separate window; they do
+                    // not make the send as a whole a failed one.
                     if (operation.Entities.Any(x => x.HasError))
                     {
                         var resultWindow = new ReminderMailResultChildWindow(operation.Entities);
                         resultWindow.Show();
                     }
-                    this.DialogResult = true;
                 }
-                else
-                {
-                    this.DialogResult = false;
-                }
+
+                this.FinishSend(isTestMail, !operation.HasError);
             };
         }
         
+        /// <summary>
+        /// Ends a send. A real send closes the window with its outcome; a test mail hands the
+        /// window back to the user with all choices as they were.
+        /// </summary>
+        private void FinishSend(bool isTestMail, bool succeeded)
+        {
+            if (isTestMail)
+            {
+                // The test checkbox stays checked, so that going on to the real send is always a
+                // deliberate step.
+                this.IsEnabled = true;
+                return;
+            }
+
+            this.DialogResult = succeeded;
+        }
+
+        private bool HasTestMailAddress()
+        {
+            return this.TestMailTextBox.Text.Trim().Length > 0;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
